The request sender mixes two different connection lifetimes in one method. A request on its own connection and a request on the shared connection run the same exchange through two nearly identical branches. A single catch block then has to guess which kind of client it holds before it decides whether to drop the shared connection. This is hard to read and easy to get wrong when either path changes. Each connection kind should own its lifetime and its failure handling in one place. Callers must see exactly the same answers, errors and completion behaviour as today.

Today Send does three jobs at once. It picks a connection, runs the request over it and cleans up after a failure. For an own connection it opens a client in a using block and calls Exchange. For the shared connection it takes sharedLock, reuses or opens sharedClient, and calls Exchange with the same arguments. Both branches assign into a TcpClient variable declared before the try, and the one catch block reads it.

That shared catch is the awkward part. It records e.Message in Error. Then, if client is not null, it runs Interlocked.CompareExchange against sharedClient and closes the client when the swap succeeds. The comment says this is about a broken shared connection. The code only works for the own-connection case by accident: an own client is never stored in sharedClient, so the compare never matches. By the time the catch runs, the using block has already disposed that client anyway. A reader has to trace both branches to see that the catch is harmless for one of them. Anyone who later changes how own connections are made could easily break that unstated invariant.

There is a second, smaller consequence of where the cleanup sits. The catch runs after the lock statement has been left, so the broken shared client is only dropped once sharedLock is free. In that gap another request can take the lock, find sharedClient still set to the broken client, and try to write to it. That request then fails too, and only the later ones get a fresh connection. Dropping the client while the lock is still held closes that gap.

I want each connection kind to become a small static method that returns the answer bytes. ExchangeAlone opens a connection with Connect, exchanges over it in a using block and returns what Exchange returns. The using block closes the client whether the exchange succeeds or throws, so this path needs no catch. ExchangeShared takes sharedLock, reuses or opens sharedClient exactly as the present expression does, and runs Exchange inside a try. Its catch drops the shared connection and rethrows, all while the lock is held. Send shrinks to one line that picks between the two. Its catch only records the message, and it still sets isDone at the end, after the try.

The compare-and-swap that drops a broken shared client becomes DropShared. I place it next to Close, because both manage the lifetime of sharedClient. I keep Close as it is, with its unconditional Interlocked.Exchange. Rewriting Close on top of DropShared would mean reading sharedClient first and then comparing. A connection opened in between would then escape being closed, and that is a behavioural change nobody asked for.

I considered keeping a single method and just splitting the catch with an ownConnection check. That keeps the outer variable and the two copies of the Exchange call, and it still puts the shared-connection rule in code that also serves the other path. I also considered taking sharedLock inside Close, so all shared state is guarded the same way. That would make Close wait behind an in-flight exchange, and the sign-in teardown and the tests call Close and probably expect it to return at once. So Close keeps its lock-free swap.

What callers observe must not move. Bytes is still set only when the exchange returns. It stays null on failure and is null when noAnswer is true, because Exchange returns null then. Error is still e.Message of the exception raised by Connect, GetStream, WriteFrame or ReadFrame. A bare throw in ExchangeShared rethrows the same exception object, so the message is unchanged. isDone still becomes true after Bytes or Error is written, and that volatile write is what the polling coroutines wait for.

Take a shared request where the server answers a frame whose length bytes are 0, 0, 0, 3, followed by three bytes. Under the present lines Send assigns those three bytes to Bytes, leaves Error null and sets isDone. Under the new lines ExchangeShared returns the same three bytes and Send assigns them, with the same result.

Now suppose the server closes the socket before the answer. Today ReadExactly throws EndOfStreamException with "The server closed the connection." The lock is released, the catch sets Error to that text, the compare finds sharedClient still equal to the client, sets it to null and closes the client. Under the new lines the same exception reaches the catch in ExchangeShared while the lock is held. DropShared clears sharedClient and closes the client, the exception is rethrown, and Send sets Error to the same text. The next shared request opens a new connection in both versions.

Connect can also fail on the shared path, for example when the server refuses the connection. Then sharedClient stays null both before and after the change. Today client is still null in the catch, so nothing is dropped. In the new code Connect throws before the inner try is entered, so DropShared does not run. On the own path a failing Connect leaves nothing to dispose in either version. A failing exchange there is cleaned up by the using block alone, and the old compare-and-swap that never matched disappears.

A concurrent Close during a shared exchange behaves as before. Close swaps sharedClient to null and closes the client. The exchange throws, and DropShared's compare finds null rather than the client, so it does nothing. The lock ensures no new shared client can appear in between. One edge changes slightly. If client.Close itself threw inside the old catch, the exception escaped Send and isDone never became true. Now it would reach Send's catch and still complete the request. TcpClient.Close does not normally throw, so this only makes things safer.

Tests should pin down a few cases. A shared request that succeeds must return the server's bytes with a null Error. After the stand-in server drops a shared connection mid-request, that request must report the server-closed message, and the next shared request must succeed on a fresh connection. A heartbeat-style request with no answer must leave Bytes null. A request on its own connection must succeed without disturbing the shared one, so a following shared request still reuses the shared connection.

@@ -63,6 +63,15 @@
                 client.Close();
         }
 
+        /// <summary>
+        /// Drops the shared connection if it is still the given one, so the next request opens a new one.
+        /// </summary>
+        private static void DropShared(TcpClient client)
+        {
+            if (Interlocked.CompareExchange(ref sharedClient, null, client) == client)
+                client.Close();
+        }
+
         internal static void WriteFrame(Stream stream, byte[] bytes)
         {
             byte[] frame = new byte[4 + bytes.Length];
@@ -98,29 +107,13 @@
 
         private void Send(byte[] bytes, bool noAnswer, bool ownConnection)
         {
-            TcpClient client = null;
             try
             {
-                if (ownConnection)
-                {
-                    using (client = Connect())
-                        Bytes = Exchange(client.GetStream(), bytes, noAnswer);
-                }
-                else
-                {
-                    lock (sharedLock)
-                    {
-                        client = sharedClient ?? (sharedClient = Connect());
-                        Bytes = Exchange(client.GetStream(), bytes, noAnswer);
-                    }
-                }
+                Bytes = ownConnection ? ExchangeAlone(bytes, noAnswer) : ExchangeShared(bytes, noAnswer);
             }
             catch (Exception e)
             {
                 Error = e.Message;
-                // A broken shared connection is dropped, so the next request opens a new one.
-                if (client != null && Interlocked.CompareExchange(ref sharedClient, null, client) == client)
-                    client.Close();
             }
             isDone = true;
         }
@@ -130,5 +123,35 @@
             WriteFrame(stream, bytes);
             return noAnswer ? null : ReadFrame(stream);
         }
+
+        /// <summary>
+        /// Sends on a connection of its own, which is closed after the answer or on failure.
+        /// </summary>
+        private static byte[] ExchangeAlone(byte[] bytes, bool noAnswer)
+        {
+            using (TcpClient client = Connect())
+                return Exchange(client.GetStream(), bytes, noAnswer);
+        }
+
+        /// <summary>
+        /// Sends on the shared connection, opening it if need be. Only one request uses it at a
+        /// time; a connection that fails mid-request is dropped before the next request can take it.
+        /// </summary>
+        private static byte[] ExchangeShared(byte[] bytes, bool noAnswer)
+        {
+            lock (sharedLock)
+            {
+                TcpClient client = sharedClient ?? (sharedClient = Connect());
+                try
+                {
+                    return Exchange(client.GetStream(), bytes, noAnswer);
+                }
+                catch
+                {
+                    DropShared(client);
+                    throw;
+                }
+            }
+        }
     }
 }
